The help group in the top bar opens and closes on fixed timings: its background always fades in about a third of a second and clicks are always held off for one second after opening. Let whoever sets up the bar choose the fade-in time, the fade-out time and the hold-off, and let the fade optionally ignore the game's time scale. Today's timings stay the default. Reopening help while it is still fading out also makes the background drop to nearly transparent before it rises again; a reversed fade should carry on from the opacity it has reached.

The help group's timing sits in two literals inside the Selected setter. Opening sets NextAllowedEventTime to Time.realtimeSinceStartup + 1.0f, and the fade advances a local progress by Time.deltaTime * 3.0f, which makes a full fade last a third of a second. Neither number can be reached from outside the setter, so a slower page or a calmer look means changing code.

The local progress has a second effect. Every change of helpGroupSelected declares a fresh progress at 0.0f, and the alpha is derived from it as either progress or 1.0f - progress. That formula assumes that an opening always begins fully transparent and a closing always begins fully opaque. It holds only when the previous fade has run to its end, and nothing in the setter makes sure of that.

The reversal that matters most is reopening during a close. Say the background has been fading out for 0.1 s of game time: progress is 0.3, the opacity is 0.7 and the alpha is 178. If help is selected again and the next frame takes 0.02 s, the present code starts a new progress, reaches 0.06 and writes an alpha of 15. The background falls from 178 to 15 in one frame and then climbs back.

The opposite reversal is mostly hidden today, because the one second hold-off outlasts the third of a second fade, assuming the top bar honours NextAllowedEventTime for clicks. Once both times can be chosen, that protection is gone: a two second fade-in with a short hold-off lets someone close help halfway through, and the old formula would jump the background up to nearly full before fading it. So making the timings adjustable and making the fade reversible belong together.

I therefore keep the opacity itself as state on the group, in a private backgroundOpacity between zero and one. It starts at zero, which matches a group that starts closed. Each step moves it towards one when the group is selected and towards zero when it is not. With the same example, the step of 0.06 goes on top of 0.7, the opacity becomes 0.76 and the alpha is 193, so the background simply turns round.

An alternative is to keep the local progress and seed it from the colour already on HelpGroupBackgroundImage. I decide against that because the alpha is truncated to a byte on every write, and because the first opening would then depend on whatever colour the image was authored with. The present code starts the first opening from zero regardless of that colour, and a field of our own keeps it so.

The settings are expressed as durations, since seconds are easier to choose than a multiplier like 3.0f. FadeInDuration and FadeOutDuration both default to 1.0f / 3.0f, and OpenEventBlockDuration defaults to 1.0f. From closed, a first frame of 0.1 s gives a progress of 0.3 and an alpha of 76 now, and 0.1 divided by a third gives the same opacity and the same alpha afterwards. With FadeInDuration at one second, that same frame gives 0.1 and an alpha of 25.

A duration describes a full fade, so a reversed one takes only its share: turning round at 0.7 leaves 0.3 to cover, which at the default pace is a tenth of a second. The alternative, stretching every fade to the full duration whatever its starting point, would make a quick toggle feel sluggish and would need the starting opacity remembered as well.

A duration of zero needs its own answer, because dividing a frame time by it yields infinity, or not a number when the frame time is zero too. I treat zero or less as a full step of one, which reaches either end from any opacity. Mathf.MoveTowards does not overshoot and returns the target itself when the step is large enough, so comparing backgroundOpacity with exactly one or zero is a safe test for the end of the fade.

The clock is the remaining mismatch. The hold-off is measured with realtimeSinceStartup, while the fade follows Time.deltaTime. With the time scale at zero the fade's progress never leaves zero: help has been selected and its image enabled, yet the background stays transparent. FadeUsesUnscaledTime switches the fade to Time.unscaledDeltaTime. It is off by default, because changing the clock for everyone would alter how the bar behaves in scenes that slow time on purpose.

The contract with the top bar's animation entry has to stay as it is. The present lambda returns true on every frame that changes the colour, including the one that arrives at the end, and false on the next call. StepBackgroundFade does the same, and the AnimationCompletions entry that follows is left alone; it probably runs once false comes back, which is worth checking in TopBar. One case does differ: if help is closed before a single step has run, the opacity is already zero, so the first call returns false instead of playing a fade-out from nearly full.

Existing setups should need no attention. The new settings are public fields with initial values, like the other public fields on the group, and if the group is a serialized component, as its public image and layout fields suggest, Unity keeps those initial values for scenes saved without them. The scene start-up names HelpTopBarGroup by type and a web test clicks it by that name, and neither is affected by extra fields.

Several comments need to follow the behaviour. The one that promises a block of one second and the one that promises about a third of a second would both become untrue, so they should speak of the configured values. The summary on NextAllowedEventTime breaks off after "used to", and the new hold-off setting is the natural way to finish that sentence.

A test should pin down the default path first: from closed, a step of 0.1 s gives an alpha of 76, and the call after the one that reaches 255 returns false. Then the reversal: close, step to an opacity of 0.7, select again, and check that the next alpha is no lower than 178. Beyond that, a zero duration should land on the target in one step in both directions, the fade should advance at a time scale of zero only with the unscaled option on, and NextAllowedEventTime should follow OpenEventBlockDuration.

@@ -43,9 +43,37 @@
     public Image HelpGroupBackgroundImage;
 
     /// <summary>
+    /// Seconds a full fade in of the background takes when the group opens, zero or less shows it
+    /// in a single step
+    /// </summary>
+    public float FadeInDuration = 1.0f / 3.0f;
+
+    /// <summary>
+    /// Seconds a full fade out of the background takes when the group closes, zero or less hides it
+    /// in a single step
+    /// </summary>
+    public float FadeOutDuration = 1.0f / 3.0f;
+
+    /// <summary>
+    /// Whether or not the fade ignores the time scale, so that it also runs while the game is paused
+    /// </summary>
+    public bool FadeUsesUnscaledTime = false;
+
+    /// <summary>
+    /// Real time seconds during which further events are blocked after the group opens
+    /// </summary>
+    public float OpenEventBlockDuration = 1.0f;
+
+    /// <summary>
     /// Whether or not the group is selected
     /// </summary>
     private bool helpGroupSelected;
+
+    /// <summary>
+    /// Opacity the background fade has reached, from 0 (closed) to 1 (open). Kept between fades so
+    /// that a reversed fade continues from where it was.
+    /// </summary>
+    private float backgroundOpacity = 0.0f;
 
     /// <summary>
     /// Returns the group for this script
@@ -68,26 +96,15 @@
                     topBar.WebViewManager.LoadURLViaInternalNavigation(topBar.TabActiveURLs[TopBar.TopBarGroups.Help]);
                     HelpGroupBackgroundImage.enabled = helpGroupSelected;
                     HelpDividerImages.SetVisible(false, false);
-                    // Further events are blocked for one second after opening, giving the web page
-                    // time to load.
-                    NextAllowedEventTime = Time.realtimeSinceStartup + 1.0f;
+                    // Further events are blocked for the configured time after opening, giving the
+                    // web page time to load.
+                    NextAllowedEventTime = Time.realtimeSinceStartup + OpenEventBlockDuration;
                 }
 
                 //Animate the two images - will finish during the animation complete function
-                float progress = 0.0f;
-                // The background fades over about a third of a second; only its alpha changes and
-                // the layout keeps its size.
-                topBar.Animations[TopBar.TopBarGroups.Help] = nothing =>
-                {
-                    if (progress < 1.0f)
-                    {
-                        progress = Mathf.Clamp01(progress + (Time.deltaTime * 3.0f));
-                        byte alpha = (byte)(255 * (helpGroupSelected ? progress : 1.0f - progress));
-                        HelpGroupBackgroundImage.color = new Color32(255, 255, 255, alpha);
-                        return true;
-                    }
-                    return false;
-                };
+                // The background fades from the opacity it has reached, at the configured pace; only
+                // its alpha changes and the layout keeps its size.
+                topBar.Animations[TopBar.TopBarGroups.Help] = nothing => StepBackgroundFade();
                 topBar.AnimationCompletions[TopBar.TopBarGroups.Help] = nothing =>
                 {
                     if (!helpGroupSelected)
@@ -106,7 +123,8 @@
     }
 
     /// <summary>
-    /// The next allowed time that events (buttons/backgrounds) can trigger again - used to 
+    /// The next allowed time that events (buttons/backgrounds) can trigger again - used to hold
+    /// them off for OpenEventBlockDuration after the group opens
     /// </summary>
     public override float NextAllowedEventTime { get; set; }
 
@@ -160,6 +178,41 @@
     }
 
     /// <summary>
+    /// Moves the background one frame closer to the opacity that the current selection calls for
+    /// </summary>
+    /// <returns>true if the background was changed, false once the fade has finished</returns>
+    private bool StepBackgroundFade()
+    {
+        float targetOpacity = helpGroupSelected ? 1.0f : 0.0f;
+        if (backgroundOpacity == targetOpacity)
+        {
+            return false;
+        }
+
+        // MoveTowards never overshoots and lands exactly on the target.
+        backgroundOpacity = Mathf.MoveTowards(backgroundOpacity, targetOpacity, GetFadeStep());
+        byte alpha = (byte)(255 * backgroundOpacity);
+        HelpGroupBackgroundImage.color = new Color32(255, 255, 255, alpha);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how much the background opacity may change during this frame
+    /// </summary>
+    private float GetFadeStep()
+    {
+        float duration = helpGroupSelected ? FadeInDuration : FadeOutDuration;
+        if (duration <= 0.0f)
+        {
+            // A full step reaches the target from any opacity.
+            return 1.0f;
+        }
+
+        float elapsed = FadeUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return elapsed / duration;
+    }
+
+    /// <summary>
     /// Sets the button image appropriately based upon whether or not the group is selected
     /// </summary>
     /// <param name="selected">whether or not the group is selected</param>
